The physical server list only stops searching after five failed lookups. A deployment that knows how many servers it runs still waits for five misses beyond the last one, then two more seconds. A run of stopped servers in the middle can end the search before the higher numbers are tried.

Let a scene state the highest server number. The search should then try every number up to it, whatever fails, and show the result once all have answered. Without that setting, searching ends as it does today.

In either mode, late answers from an earlier fill must not count towards the current one.

The search loop in DoFill counts p upwards and issues one lookup per pass, with a tenth of a second between passes. Its only way out is the test failCount>4, so it must collect five failures before it can finish. Nothing in the loop knows how many servers are meant to exist, and failure is the only signal that the numbers have run out.

That rule suits an open-ended search but serves a known set of servers badly. The five misses are pure overhead when the operator already knows the last number, and each miss takes as long as the resolver needs to give up. If every name happened to resolve, failCount would stay at zero and the loop would never end at all.

Take three servers, numbers 1 to 3, with every answer arriving at once. Under the present lines the pass for p = 0 only advances the counter, numbers 1 to 3 resolve, and 4 to 8 fail. The fifth failure belongs to number 8, issued about 0.8 seconds into the loop, so the check succeeds at about 0.9 seconds and the two-second wait brings the total to roughly 2.9. With a last number of 3, the third lookup goes out at about 0.3 seconds and the check at about 0.4 already sees three answers.

A gap shows the other half of the problem. Suppose numbers 1 to 10 are assigned, 3 to 7 are down, and failures come back promptly. Today failCount reaches 5 right after number 7, the loop ends, and 8, 9 and 10 are never asked for. With a last number of 10 the failures count only as answers, so all ten numbers are tried and the list holds 1, 2, 8, 9 and 10.

I therefore add a public field, lastServerNumber, next to the other scene settings, with 0 meaning no limit. Making the failure threshold adjustable instead would be smaller, but it does not solve this: a low threshold makes gaps worse, a high one makes the wait longer, and neither expresses what the operator actually knows. A stated last number turns the end of the search into something exact.

The end condition for a limited search is that the resolved servers plus the failures reach the last number. Both figures already exist, as physicalServers.Count and failCount, so I need no third counter. Each issued lookup produces exactly one of the two, and no number is issued twice within a fill, so the sum reaches the limit only when every number has answered. Past the last number the loop simply keeps polling without issuing anything.

The two-second wait exists so that lookups still in flight can add their servers. In a limited search nothing of this fill is in flight when the condition holds, so waiting would only delay the screen; I skip it there and keep it for the open-ended search, where the fifth failure may well arrive before an earlier number resolves.

Counting answers makes the counter's accuracy matter far more than before. The callback runs on thread-pool threads, and failCount = failCount + 1 sits outside the lock that protects the list. Two failures landing together can lose one increment. Today that costs at most another failed lookup or so, because more failures keep coming. In a limited search there are no further lookups, so one lost failure would leave the loop polling forever. The increment has to move under the same lock, and the check should read both figures under it too.

The second hazard is an answer from an earlier fill. At the start DoFill clears the list and sets failCount to 0, but a lookup issued before that can still call back afterwards, for instance if the object is disabled and enabled again while the resolver is slow. The present callback receives only the server number, so it cannot tell old from new. It adds a possible duplicate, or counts a failure the new search did not cause.

For a limited search such a stray would be worse, since it would stand in for a number that has not answered yet and end the search early. I give each fill its own number and let each lookup carry it. The callback compares it with the current fill and ignores anything older. This applies to the open-ended search as well, because stale failures shorten that one just as wrongly, and separate rules for the two modes would be harder to follow.

The async state has to carry two values now. PhysicalServerCreate already holds the id and is what the callback ends up storing, so I create the entry when the lookup is issued and pass that as the state. The callback then only fills in the ip. Taking the entry out of the state before the try means the failure path can reach it as well, which it needs in order to compare fill numbers.

I read lastServerNumber once when the fill begins. If the loop reread the field, raising it while the counter was already past the old limit would leave the numbers in between never looked up, and the sum could never reach the new limit. A changed value therefore takes effect at the next fill. Anything at or below 0 counts as no limit, so a negative value typed into the Inspector does not produce an empty search.

Existing scenes and code keep working without any setup. One caller creates the filler with AddComponent and so gets the default of 0, which leads to the same failCount>4 test and the same two-second wait; another reads joinButton from the component, and that field is untouched. The only difference they can meet is that leftovers from an earlier fill no longer slip in, and that simultaneous failures are all counted.

A test should set the limit to 3 where no name resolves and check that the loop ends after three failures, which the present test for more than four would never accept. With a limit above five and the same conditions, it should check that the fifth failure does not end the search. For the default, it should confirm that four failures keep the search going and the fifth ends it. The stale case is best pinned by starting a second fill while an answer from the first is outstanding, then checking that neither the list nor failCount moves when it arrives. The callback talks to Dns directly, so controlling the order of answers probably needs a resolver set up for the test.

@@ -1,10 +1,12 @@
 /*
- * Finds numbered physical game servers by resolving host names in turn and lists them once
- * resolution has failed more than four times. DoFill, started a second after each enable, issues
- * one asynchronous DNS lookup every tenth of a second. The callback, which runs on a thread-pool
- * thread, adds each resolved server to physicalServers or counts a failure. After a two-second
- * grace period the fill hides the loading indicator and either shows a no-server message or builds
- * icons sorted by number.
+ * Finds numbered physical game servers by resolving host names in turn. The search ends once
+ * resolution has failed more than four times or, when lastServerNumber is set, once every number
+ * up to it has been answered for. DoFill, started a second after each enable, issues one
+ * asynchronous DNS lookup every tenth of a second. The callback, which runs on a thread-pool
+ * thread, adds each resolved server to physicalServers or counts a failure, and ignores answers to
+ * lookups of an earlier fill. The fill then hides the loading indicator, after a two-second grace
+ * period if no last number is set, and either shows a no-server message or builds icons sorted by
+ * number.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     public UIDraggableCamera viewCamera;
     public Transform rootForBounds;
     public Vector2 cellSize;
+	/// <summary>
+	/// Highest server number to look up. Every number up to it is tried, however many fail. With 0
+	/// or less the search has no last number and ends after too many failures. Read when a fill
+	/// starts, so a change takes effect at the next fill.
+	/// </summary>
+	public int lastServerNumber = 0;
 	
 	GuiManager gui;
 	
@@ -28,6 +36,10 @@
 	{
 		public int id;
 		public string ip;
+		/// <summary>
+		/// Number of the fill that issued the lookup.
+		/// </summary>
+		public int fill;
 	}
 	/// <summary>
 	/// Filled by the DNS callback under a lock and emptied at the start of each fill.
@@ -35,10 +47,14 @@
 	List<PhysicalServerCreate> physicalServers = new List<PhysicalServerCreate>();
 	Vector3 pos = Vector3.zero;
 	/// <summary>
-	/// Failed lookups so far; the fill ends once this exceeds four, that is after the fifth
-	/// failure.
+	/// Failed lookups of the current fill, guarded by the lock on physicalServers. Without a last
+	/// server number the fill ends once this exceeds four, that is after the fifth failure.
 	/// </summary>
 	int failCount = 0;
+	/// <summary>
+	/// Number of the current fill, guarded by the lock on physicalServers.
+	/// </summary>
+	int fillNumber = 0;
 	
 	IEnumerator Start () 
 	{
@@ -67,8 +83,17 @@
 	public GameObject joinButton;
 	IEnumerator DoFill()
 	{
-		physicalServers.Clear();
-		failCount = 0;
+		int last = lastServerNumber;
+		int fill;
+		lock(physicalServers)
+		{
+			// Lookups of an earlier fill may still answer; they carry an older number and are
+			// ignored from here on.
+			fillNumber++;
+			fill = fillNumber;
+			physicalServers.Clear();
+			failCount = 0;
+		}
 		pos = Vector3.zero;
 		gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
 		grid.Clear ();
@@ -95,24 +120,29 @@
 		int p = 0;
 		while(true)
 		{
-			// Lookups start at number 1; the pass with p = 0 only advances the counter.
-			if(p == 0)
+			// Lookups start at number 1; the pass with p = 0 only advances the counter. Passes
+			// beyond the last number only wait for the answers still missing.
+			if(p == 0 || (last > 0 && p > last))
 			{
 			}
 			else
 			{
 				string physicalHostName  = "srv"+p+".gameservers.example"; 
-				// p is passed as the async state so the callback can tag its result with the
-				// server number.
-				Dns.BeginGetHostAddresses(physicalHostName, GetHostAddressesCallback,p);
+				// The entry is passed as the async state so the callback knows the server number
+				// and the fill its result belongs to.
+				PhysicalServerCreate lookup = new PhysicalServerCreate();
+				lookup.id = p;
+				lookup.fill = fill;
+				Dns.BeginGetHostAddresses(physicalHostName, GetHostAddressesCallback,lookup);
 			}
 			p++;
 			yield return new WaitForSeconds(0.1f);
-			if(failCount>4)
+			if(IsSearchOver(last))
 			{
 				// The extra wait gives lookups still in flight time to add their servers before
-				// the list is used.
-				yield return new WaitForSeconds(2f);
+				// the list is used. With a last number all of them have answered by now.
+				if(last <= 0)
+					yield return new WaitForSeconds(2f);
 				if(m)
 					m.HideLoading("Request Physical Servers");
 				if(physicalServers.Count == 0)
@@ -171,23 +201,52 @@
 		    }
 		}
 	}
+	/// <summary>
+	/// With a last number, true once every number up to it has resolved or failed; otherwise true
+	/// after the fifth failure.
+	/// </summary>
+	bool IsSearchOver(int last)
+	{
+		lock(physicalServers)
+		{
+			if(last > 0)
+			{
+				return physicalServers.Count+failCount >= last;
+			}
+			return failCount>4;
+		}
+	}
+	/// <summary>
+	/// Records the outcome of one lookup, unless a newer fill has started since it was issued.
+	/// </summary>
+	void StoreAnswer(PhysicalServerCreate answer, bool resolved)
+	{
+		lock(physicalServers)
+		{
+			if(answer.fill != fillNumber)
+			{
+				return;
+			}
+			if(resolved)
+				physicalServers.Add(answer);
+			else
+				failCount = failCount + 1;
+		}
+	}
 	void GetHostAddressesCallback(IAsyncResult result)
     {
+		PhysicalServerCreate p = (PhysicalServerCreate)result.AsyncState;
 		try {
  			IPAddress[] addresses = Dns.EndGetHostAddresses(result);
  			// Only the first address is kept. An empty result throws here and, like an unresolved
  			// name, counts as a failure.
  			IPAddress ipAddress = addresses[0];
-			PhysicalServerCreate p = new PhysicalServerCreate();
-			p.id = (int)result.AsyncState;
+			// The entry got its number when the lookup was issued; only the address is missing.
 			p.ip = ipAddress.ToString();
 			
-			lock(physicalServers)
-			{
-				physicalServers.Add(p);
-			}
+			StoreAnswer(p, true);
 		} catch (Exception) {
-			failCount = failCount + 1;
+			StoreAnswer(p, false);
 		}
 	}
 	void OnDestroy()
